While a toolbar slot is being dragged, only the carried tile moves. The rest of the row gives no hint whether letting go will swap two slots or empty the dragged one, and emptying is saved immediately. During a drag, the row should already look the way it would after release: the other tile in its new place, the cursor where it will end up, and a clear sign on the carried tile when it is about to be removed. Nothing may be stored before release. The cursor should also stay on the dropper or eraser button while that tool remains selected, including after a redraw.

The drag branch of _Update does one thing per frame today: it puts the preview of _input.slot at _input.position.currect. Meanwhile _input.slot_Currect already holds the slot under the finger, or the null id when the finger is off the row, and nothing on screen uses it. The player learns the outcome only when Input__End has acted on it.

That is awkward because the outcomes differ so much. In Input__End a null slot_Currect sets the dragged slot's tile_id to _Tile.id.empty, while a different slot index leads into the swap. A finger that drifts slightly below the row gets the first result when the player wanted the second, and the carried tile looks identical in both cases. The information needed to warn the player exists every frame; it just has to be drawn.

The cause is that drawing is tied to committed data. The loop in Refresh always parents slot_Tile_Objs[i] to slot_Objs[i], and the cursor position is computed straight from slot.id.select. Neither can be asked to show a tile in another slot's place, or the cursor on a slot that is not yet selected. So I separate those two pieces of drawing from Refresh and let them take the place as an argument, with Refresh passing the slot's own index and the current selection.

The tempting shortcut is to swap the slot data as the finger moves and call Refresh. I reject that for two reasons. Refresh sets _input.active to false as its first step, so the drag would end on the first hover. And slots and slot.id.select would hold provisional values that any save in between could write out. The preview must therefore only move objects and leave the data alone.

Drawing a displaced tile needs care with the last argument of mag.ui.item_Slot.Tile. Refresh passes the slot index there, probably so that text tiles can find their string. In the preview I keep that index, the preview object and the tile id of the slot that owns the tile, and change only the parent object. Refresh already brings a dragged preview back from main_Root with Parent followed by Tile, so the same pair should settle a tile into a different slot just as well.

Take three slots holding A, B and C, with slot 0 selected, a cursor start of 0, an interval of 40 and a direction of 1. The player drags slot 0 over slot 2. Under the present lines C stays in slot 2, the cursor stays at 0, and only A follows the finger. Under the new lines C is drawn in slot 0 as soon as slot_Currect becomes 2, and the cursor moves to 80. If the finger returns to slot 0, C goes home and the cursor goes back to 0.

Now the same drag leaves the row, so slot_Currect is -1. Today nothing changes on screen until release empties the slot. With the new lines the carried tile shrinks to 0.6 of its size, and because slot 0 is the selected one the cursor disappears, as it will once the selection is cleared. If slot 1 had been selected instead, the cursor would stay at 40, and the smaller tile would be the only sign. That is why the cursor alone is not enough to signal removal.

For that sign I use the transform's scale rather than a colour. Init sets the background sprites' alpha from a button setting, so other button code probably changes it too, and I do not want two owners for one value. The scale belongs to an object that the drag has already lifted out of the row. I read it after the preview is parented to main_Root and restore it before Refresh parents it back, so both happen under the same parent.

The preview and the release must not drift apart. If each had its own copy of the conditions, a later change to one would make the row promise something that does not happen. I therefore move the two questions, whether this is a removal and whether this is a swap, into small methods that both Input__End and the preview ask. Input__End tests removal first and swap second, and the shared swap check excludes removal explicitly, so the results of a release stay the same.

The cursor needs one more decision. A drag can start while the dropper or eraser is selected, and when the finger comes back to its own slot the cursor has to return to the tool button. The present code in Refresh cannot do that: any selection outside the slot range falls to the else branch and hides the cursor. So removing a slot with the eraser active leaves the eraser selected with no mark on it. Letting the shared cursor drawing know the two tool buttons solves both, and it means that every Refresh with a tool selected now shows the cursor over that button. UI__Gameplay calls Refresh after setting a slot index, and that path still goes through the same slot calculation.

Redrawing every frame would be wasteful, since Tile and mag.graphic.Refresh_Now probably are not free. The preview remembers which slot it last drew for and returns early while the finger stays there. At the start of a drag that value is the dragged slot itself, which matches an untouched row, so a hold without movement redraws nothing. A fast drag that has already crossed into another slot when it starts is handled in the same frame, because Drag asks for the preview right away.

Moving from one target to another has to undo the first before showing the second. Going from slot 1 to slot 2 must send B home before C takes the gap, or two tiles would overlap in slot 0. One step always restores the scale, the displaced tile and the cursor, and the new state is drawn on top of that. Empty slots need no special treatment: an empty target has its preview hidden, and dragging an empty slot onto a full one shows the full tile moving across, which is what the swap produces.

The preview must also end cleanly whatever stops the drag. Refresh ends it before drawing the slots, which covers release, the tutorial path and a redraw requested from outside. Input__Start ends it too, before _input.slot is overwritten, because the restore relies on knowing which tile was scaled. On a release after a swap the displaced slot is drawn twice, once by the restore and once by the loop; both use the swapped data by then, so I accept that small cost rather than add a special case.

A test should drive Input__Start, Input__Stationary and _Update and check the parent of each preview, the cursor's x and the carried tile's scale over another slot, off the row and back on the own slot. It should assert that tile ids, strings and slot.id.select are unchanged until release, and that the row after release matches what the preview showed. A separate case should select the eraser, call Refresh and expect the cursor active at the eraser button's x. The call to Eraser in CharacterTests needs no change, since that method keeps its signature and its toggle.

@@ -5,7 +5,9 @@
  * from that data. Touch handling is a per-frame handshake. Input__Start arms _input,
  * Update__Input__Start clears keep each frame, and Input__Stationary sets keep again while the
  * finger stays down. _Update then either drags the preview or, once keep stays false, calls
- * Input__End to remove, swap or select a slot.
+ * Input__End to remove, swap or select a slot. During a drag the row is drawn as it would look
+ * after letting go. That preview only moves objects; the slot data and the selection change in
+ * Input__End alone.
  */
 using UnityEngine;
 using System;
@@ -128,6 +130,26 @@
 		/// id, Input__End empties the dragged slot.
 		/// </summary>
 		public int slot_Currect;
+		public Preview preview = new Preview();
+		/// <summary>
+		/// State of the drag preview, which shows the result of letting go before it happens.
+		/// </summary>
+		public class Preview {
+			public bool active;
+			/// <summary>
+			/// Value of slot_Currect the row was last drawn for. It equals the dragged slot while
+			/// the row is untouched.
+			/// </summary>
+			public int slot;
+			/// <summary>
+			/// Normal scale of the dragged tile, read when the drag starts.
+			/// </summary>
+			public Vector3 scale;
+			/// <summary>
+			/// Scale factor of the dragged tile while letting go would remove it.
+			/// </summary>
+			public readonly float remove = 0.6f;
+		}
 		public Position position = new Position();
 		public class Position {
 			public Vector2 start;
@@ -192,30 +214,15 @@
 		//핸드 헬드
 		Refresh__Handheld();
 
+		//미리보기 끝
+		Preview__End();
+
 		for(int i = 0 ; i < slot_Objs.Length ; i++) {
-			// Slots that hold the empty tile id keep their preview hidden instead of drawing a
-			// tile.
-			if( slots[i].tile_id != _Tile.id.empty ) {
-				Parent(slot_Tile_Objs[i], slot_Objs[i]);
-				mag.ui.item_Slot.Tile(slot_Tile_Objs[i], slot_Tiles[i], slots[i].tile_id, 1f, mag.ui.item_Slot.__state.gameplay, i);
-			}
-			else {
-				False(slot_Tile_Objs[i]);
-			}
+			Slot__Draw(i, i);
 		}
 
 		//커서
-		if( MyExtension.Inside(slot.id.select, slot.id._null, slot_Objs.Length) ) {
-			True(cursor_Obj);
-			// Cursor X is start + interval * select * direction. For example, start 0, interval
-			// 40, select 2 and direction -1 place it at -80. start is re-read here, so the cursor
-			// follows slot_Root even if it moved after Init.
-			Set(ref position_X.start, PosX(slot_Root));
-			PosSetX( cursor_Obj, position_X.start + position_X.interval * slot.id.select * Global.layout.direction);
-		}
-		else {
-			False(cursor_Obj);
-		}
+		Cursor__Draw(slot.id.select);
 
 		//접지
 		mag.graphic.Refresh_Now();
@@ -232,6 +239,9 @@
 		Zero(ref _input.step);
 		Zero(ref _input.timer);
 
+		// Must run before _input.slot changes, because it restores the tile of the old slot.
+		Preview__End();
+
 		Set(ref _input.slot, Slot);
 		Set(ref _input.slot_Currect, _input.slot);
 
@@ -255,7 +265,7 @@
 			int slot = _input.slot;
 
 			//슬롯을 제거한다.
-			if(_input.slot_Currect==this.slot.id._null) {
+			if(Drop__Remove()) {
 				//슬롯의 ID를 지운다.
 				Set(ref slots[slot].tile_id, _Tile.id.empty);
 				if(this.slot.id.select==_input.slot) {
@@ -267,7 +277,7 @@
 				mag.data.Save__Block_Slot();
 			}
 			//슬롯을 바꾼다.
-			else if(_input.slot!=_input.slot_Currect) {
+			else if(Drop__Swap()) {
 				//ID
 				int id = slots[slot].tile_id;
 				//문장
@@ -359,6 +369,7 @@
 				}
 				else if(_input.step==1) {
 					//드래그 중
+					Preview__Refresh();
 					PosSet(slot_Tile_Objs[_input.slot], _input.position.currect);
 				}
 			}
@@ -371,6 +382,110 @@
 	private void Drag() {
 		Parent(slot_Tile_Objs[_input.slot], mag.ui.gameplay.main_Root);
 		PosSet(slot_Tile_Objs[_input.slot], _input.position.currect);
+
+		//미리보기 시작
+		True(ref _input.preview.active);
+		Set(ref _input.preview.slot, _input.slot);
+		_input.preview.scale = slot_Tile_Objs[_input.slot].transform.localScale;
+		Preview__Refresh();
+	}
+
+	//손을 떼면 슬롯을 제거하는지
+	private bool Drop__Remove() {
+		return _input.slot_Currect==slot.id._null;
+	}
+
+	//손을 떼면 슬롯을 바꾸는지
+	private bool Drop__Swap() {
+		return !Drop__Remove() && _input.slot!=_input.slot_Currect;
+	}
+
+	//미리보기 새로고침
+	private void Preview__Refresh() {
+		// Redraws only when the finger reaches another slot or leaves the row.
+		if(_input.preview.slot==_input.slot_Currect) {
+			return;
+		}
+
+		Preview__Return();
+		Set(ref _input.preview.slot, _input.slot_Currect);
+
+		//제거
+		if(Drop__Remove()) {
+			slot_Tile_Objs[_input.slot].transform.localScale = _input.preview.scale * _input.preview.remove;
+			if(slot.id.select==_input.slot) {
+				Cursor__Draw(slot.id._null);
+			}
+		}
+		//교환
+		else if(Drop__Swap()) {
+			// The other tile fills the gap, and the cursor waits on the slot that the swap
+			// selects.
+			Slot__Draw(_input.slot_Currect, _input.slot);
+			Cursor__Draw(_input.slot_Currect);
+		}
+
+		//접지
+		mag.graphic.Refresh_Now();
+	}
+
+	//미리보기 되돌리기
+	private void Preview__Return() {
+		slot_Tile_Objs[_input.slot].transform.localScale = _input.preview.scale;
+
+		// A tile that was moved into the gap goes back to its own slot.
+		if(_input.preview.slot!=slot.id._null && _input.preview.slot!=_input.slot) {
+			Slot__Draw(_input.preview.slot, _input.preview.slot);
+		}
+		Set(ref _input.preview.slot, _input.slot);
+
+		Cursor__Draw(slot.id.select);
+	}
+
+	//미리보기 끝
+	private void Preview__End() {
+		if(_input.preview.active) {
+			False(ref _input.preview.active);
+			Preview__Return();
+		}
+	}
+
+	//슬롯 타일 그리기
+	private void Slot__Draw(int Slot, int Place) {
+		// Draws the tile of Slot inside the slot object of Place. Slots that hold the empty tile
+		// id keep their preview hidden instead of drawing a tile.
+		if( slots[Slot].tile_id != _Tile.id.empty ) {
+			Parent(slot_Tile_Objs[Slot], slot_Objs[Place]);
+			mag.ui.item_Slot.Tile(slot_Tile_Objs[Slot], slot_Tiles[Slot], slots[Slot].tile_id, 1f, mag.ui.item_Slot.__state.gameplay, Slot);
+		}
+		else {
+			False(slot_Tile_Objs[Slot]);
+		}
+	}
+
+	//커서 그리기
+	private void Cursor__Draw(int Select) {
+		if( MyExtension.Inside(Select, slot.id._null, slot_Objs.Length) ) {
+			True(cursor_Obj);
+			// Cursor X is start + interval * Select * direction. For example, start 0, interval
+			// 40, Select 2 and direction -1 place it at -80. start is re-read here, so the cursor
+			// follows slot_Root even if it moved after Init.
+			Set(ref position_X.start, PosX(slot_Root));
+			PosSetX( cursor_Obj, position_X.start + position_X.interval * Select * Global.layout.direction);
+		}
+		//드로퍼
+		else if(Select==slot.id.dropper) {
+			True(cursor_Obj);
+			PosSetX(cursor_Obj, PosX(button_Dropper_Obj));
+		}
+		//지우개
+		else if(Select==slot.id.eraser) {
+			True(cursor_Obj);
+			PosSetX(cursor_Obj, PosX(button_Eraser_Obj));
+		}
+		else {
+			False(cursor_Obj);
+		}
 	}
 
 	public void Dropper() {
